The shortcut-key help dialog is meant to be a fixed-size box, but it can be dragged to any size, which leaves the text and the 확인 button stranded or clipped. Esc also does nothing. It should stay its designed size and close on Esc as well as Enter.

The form sets `MaximizeBox` and `MinimizeBox` to false but never sets `FormBorderStyle`, so it keeps the default sizable border. Hiding the maximize button does not stop the user from dragging the edges. The label sits at (13, 15) with a fixed 300×200 size and the button at (124, 225) with a fixed 64×32 size. Neither is anchored, so resizing does not move them. Widening the window to 600 leaves the button at x=124, far left of centre. Shrinking the client height below 257, where the button's bottom edge lies in the 270-high client area, cuts the button off. The dialog can then still be closed with Enter, since the button stays the `AcceptButton`, or with the title-bar X. The form also has an `AcceptButton` but no `CancelButton`, so Enter closes it and Esc does not. Esc is the key people reach for first in a help popup opened from a grid that is driven by hotkeys.

I could anchor the label and button instead so the layout follows the window. But the content is a short fixed list, and the header comment already calls this a fixed-size dialog. The intended behaviour is a non-resizable box, so I give the form a `FixedDialog` border. That also removes the size grip and matches how modal help dialogs usually look.

For Esc, I make `button1` the `CancelButton` too. The button already has `DialogResult.OK`, and since that is not None, assigning it as the cancel button should leave it unchanged. Esc then closes the dialog with the same result as Enter or a click. Both callers only show the dialog for information and probably ignore the result, so returning OK either way is harmless. The header comment currently says only Enter closes the dialog, so I update it to mention Esc and the fixed border.

The existing test finds the form by type, reads `label1` and calls `Close()` itself. Neither property affects that. A new test should check that `FormBorderStyle` is `FixedDialog` and that `CancelButton` is `button1`. Ideally it also sends Esc to the shown dialog and checks that it closes with `DialogResult.OK`.

@@ -1,6 +1,7 @@
 /*
  * Shows a fixed-size help dialog that lists the grid's shortcut keys. Its one button returns
- * DialogResult.OK and is also the AcceptButton, so Enter closes the dialog as well.
+ * DialogResult.OK and is both the AcceptButton and the CancelButton, so Enter and Esc close
+ * the dialog as well. The border is fixed, so the window cannot be resized.
  */
 using System;
 using System.ComponentModel;
@@ -70,7 +71,9 @@
             // FormAboutHotKey
             // 
             this.AcceptButton = this.button1;
+            this.CancelButton = this.button1;
             this.ClientSize = new System.Drawing.Size(320, 270);
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Controls.Add(this.button1);
             this.Controls.Add(this.label1);
             this.MaximizeBox = false;
